A light only gets a consistent near plane, a unit direction and valid cone angles when it is first created. Changing the range, aim or cone of an existing light means writing raw fields, which can leave a near plane beyond the range or a cone wider than the allowed maximum. We want a supported way to change these on an existing light under the same rules as creation, keeping its shadow slot and other settings. Narrowing only the outer angle should pull the inner angle in with it. Point lights should ignore aim and cone changes. Newly created lights and direct field writes must behave as they do today.

The rules that make a light usable are applied only once, at creation. Both factories compute NearPlane as the range times 0.01, and the spot factory also swaps the cone angles into order, clamps them and normalises the direction. After that the light is a struct with public mutable fields, and nothing connects those fields any more. Whoever changes Range has to know that NearPlane derives from it, and whoever changes OuterAngle has to know about the private limits.

The range is the clearest case. A light created with a range of 20 has a near plane of 0.2. If code then writes a Range of 0.1, for a light that is dying down, NearPlane stays at 0.2 and now lies beyond the range. Going the other way, a Range of 200 keeps the 0.2 near plane where a freshly created light would have 2. The shadow map code takes NearPlane and Range side by side, so a mismatched pair probably ends up in a projection.

The cone has a similar hole. MAX_OUTER_ANGLE exists so that the cosine of the outer angle stays above zero, as its comment says. Writing an OuterAngle of 2.0 straight into the field skips that limit, and the cosine of 2.0 is about -0.416. The constants are private, so an outside caller cannot even repeat the clamp properly without copying the numbers.

Today the only safe route is to build the light again through a factory. That works for the geometry, but the factory also sets ShadowIndex to INVALID_SHADOW_INDEX and ShadowTileSize to 0, so the light loses its shadow slot on each change. It also forces the caller to pass colour, intensity and flags back in just to alter one value. A light that changes while it is alive needs operations that touch only what they are about.

I consider turning Range, Direction and the angles into properties whose setters apply the rules. That would change what existing assignments do, and it would break any code that passes one of those fields by reference, which tools with sliders are likely to do. The cone is also a poor fit for separate setters, because the ordering rule involves both angles and the result would depend on which one is assigned first. The fields therefore stay plain fields.

Mutating methods such as a range setter are the next option, but Light is a struct. Calling a mutating method on a light returned from a property or a list indexer compiles and changes a temporary copy, which loses the update silently. Methods that return the adjusted light make the assignment explicit at the call site, and they can be readonly. So I go for WithRange, WithDirection, WithCone and WithOuterAngle, each built on a with expression that copies every other field, including the shadow slot.

The factories should not keep their own version of the rules, or the two would drift apart. They fill in the fields that have no rule attached and then pass through the same methods. For a point light that is WithRange alone; for a spot light it is WithRange, WithDirection and WithCone. Type is set in the initialiser before those calls run, which matters because the spot methods look at it. The extra struct copies are small next to having one definition of each rule.

Creation results have to stay identical. The ratio moves into NEAR_PLANE_RATIO with the same 0.01f value, so a range of 20 still gives 0.2 from the same multiplication. The cone code keeps the order of its steps: swap first, then clamp outer to the two limits, then clamp inner to between 0 and outer. An outer of 0.3 with an inner of 0.5 still becomes 0.5 and 0.3, and an outer of 2.0 is still cut to about 1.5698. The factory signatures and their defaults are untouched.

The swap is right when a caller supplies both angles, but it is a trap when only the outer one changes. Take a spot light with an outer angle of 0.6 and an inner angle of 0.4, and narrow it to 0.2. Passing 0.2 and the stored 0.4 to WithCone would swap them and give an outer of 0.4 and an inner of 0.2, which is wider than requested. WithOuterAngle first limits the inner angle to the new outer one, so the same request gives 0.2 and 0.2. A request to widen to 0.8 leaves the inner angle at 0.4. A negative request ends at the minimum outer angle with an inner angle of 0, because WithCone still applies its clamps.

Point lights need a decision too. Direction and the angles sit under the spot-only heading, and the point factory leaves them at their defaults. If the cone methods wrote to them anyway, a point light would carry values that mean nothing, and any code that takes a cosine without checking the type first would start to see a different number. I return the point light unchanged instead. Throwing seems too harsh for a renderer that may apply the same adjustment to a mixed set of lights.

Some things I leave alone on purpose. Position, colour, intensity and flags have no rule tied to them, so direct assignment remains the way to change them; the light debug code already sets Intensity, Color and Flags that way. A zero-length direction goes to Double3Ex.Normalized exactly as it does at creation, with whatever result that call gives. WithRange overwrites a near plane that someone has set by hand, and the comment on NearPlane has to say so, since that is the one result a caller might not expect.

The comments need care as well. The header credits the rules to the factories alone, and that stops being the full picture, so it should name the methods and say that the factories go through them. The range and spot fields deserve a short remark that direct writes bypass the rules, because a reader who meets the fields first would otherwise never learn about the safer route. The worked examples for the near plane and the cone move next to the code that now performs them.

Tests should pin down creation first: near plane, ordered and clamped angles, and an unassigned shadow slot, for both light types. Then a spot light with a shadow index and tile size set should keep both through every method, along with its colour and flags. A range change from 20 to 0.1 should give a near plane of about 0.001. The narrowing case from 0.6 and 0.4 down to 0.2 separates WithOuterAngle from WithCone, and a point light passed through the direction and cone methods should come back with every field as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes point and spot lights in double precision and converts them into the float-based
- * LightShaderData the GPU reads. The two factory methods set the near plane to 1% of the range and
- * start every light with no shadow slot; the spot factory also orders and clamps its cone angles
- * and normalises the direction. CreateLightData packs positions to float, turns the cone angles
+ * LightShaderData the GPU reads. WithRange sets the near plane to 1% of the range, WithDirection
+ * normalises a spot direction, and WithCone and WithOuterAngle order and clamp the cone angles.
+ * The two factory methods go through the same steps and start every light with no shadow slot.
+ * CreateLightData packs positions to float, turns the cone angles
  * into cosines, and reports shadow flags only once a shadow slot has been assigned.
  */
 using Ellatix.Numerics;
@@ -14,6 +15,9 @@
 {
     public ELightType Type;
     public ELightFlags Flags;
+    /// <summary>
+    /// Derived from the range by the factories and by WithRange, which overwrites a value set by hand.
+    /// </summary>
     public float NearPlane;
     /// <summary>
     /// A ShadowIndex equal to this means no shadow slot is assigned, and CreateLightData then emits
@@ -25,13 +29,15 @@
 
     // all types
     public double3 Position;
+    // Writing Range directly leaves NearPlane as it was; WithRange updates both.
     public float Range;
 
     // Lighting
     public float3 Color;
     public float Intensity;
 
-    // Spot only
+    // Spot only. Direct writes are neither normalised nor clamped; WithDirection, WithCone and
+    // WithOuterAngle apply the same rules as CreateSpotLight.
     public double3 Direction;
     public float InnerAngle;
     public float OuterAngle;
@@ -41,26 +47,67 @@
     /// </summary>
     const float MAX_OUTER_ANGLE = 0.5f * float.Pi - 0.001f;
     const float MIN_OUTER_ANGLE = 0.00001f;
+    /// <summary>
+    /// Near plane distance as a fraction of the range.
+    /// </summary>
+    const float NEAR_PLANE_RATIO = 0.01f;
 
     public static Light CreatePointLight(double3 inPosition, float inRange, float3 inColor, float inIntensity = 1f, ELightFlags inFlags = ELightFlags.None)
     {
-        // For example, a range of 20 gives a near plane of 0.2.
         return new Light
         {
             Type = ELightType.Point,
             Flags = inFlags,
-            NearPlane = inRange * 0.01f,
             ShadowIndex = INVALID_SHADOW_INDEX,
             ShadowTileSize = 0,
             Position = inPosition,
-            Range = inRange,
             Color = inColor,
             Intensity = inIntensity
-        };
+        }.WithRange(inRange);
     }
 
     public static Light CreateSpotLight(double3 inPosition, double3 inDirection, float inRange, float inOuterAngle, float inInnerAngle, float3 inColor, float inIntensity = 1f, ELightFlags inFlags = ELightFlags.None)
     {
+        // Type has to be set before WithDirection and WithCone, which skip lights that are not spots.
+        return new Light
+        {
+            Type = ELightType.Spot,
+            Flags = inFlags,
+            ShadowIndex = INVALID_SHADOW_INDEX,
+            ShadowTileSize = 0,
+            Position = inPosition,
+            Color = inColor,
+            Intensity = inIntensity
+        }.WithRange(inRange).WithDirection(inDirection).WithCone(inOuterAngle, inInnerAngle);
+    }
+
+    /// <summary>
+    /// Returns a copy with the given range and the near plane that belongs to it. For example, a
+    /// range of 20 gives a near plane of 0.2. The shadow slot is kept.
+    /// </summary>
+    public readonly Light WithRange(float inRange)
+    {
+        return this with { Range = inRange, NearPlane = inRange * NEAR_PLANE_RATIO };
+    }
+
+    /// <summary>
+    /// Returns a copy aimed along the normalised direction. Non-spot lights come back unchanged.
+    /// </summary>
+    public readonly Light WithDirection(double3 inDirection)
+    {
+        if (Type != ELightType.Spot)
+            return this;
+        return this with { Direction = Double3Ex.Normalized(inDirection) };
+    }
+
+    /// <summary>
+    /// Returns a copy with both cone angles replaced. Non-spot lights come back unchanged.
+    /// </summary>
+    public readonly Light WithCone(float inOuterAngle, float inInnerAngle)
+    {
+        if (Type != ELightType.Spot)
+            return this;
+
         // Swap so that inner is not greater than outer, then clamp outer to [MIN, MAX] and inner
         // to [0, outer]. For example, outer 0.3 and inner 0.5 become outer 0.5 and inner 0.3, and
         // an outer of 2.0 is cut to about 1.5698.
@@ -68,22 +115,16 @@
             (inOuterAngle, inInnerAngle) = (inInnerAngle, inOuterAngle);
         inOuterAngle = float.Clamp(inOuterAngle, MIN_OUTER_ANGLE, MAX_OUTER_ANGLE);
         inInnerAngle = float.Clamp(inInnerAngle, 0, inOuterAngle);
+        return this with { OuterAngle = inOuterAngle, InnerAngle = inInnerAngle };
+    }
 
-        return new Light
-        {
-            Type = ELightType.Spot,
-            Flags = inFlags,
-            NearPlane = inRange * 0.01f,
-            ShadowIndex = INVALID_SHADOW_INDEX,
-            ShadowTileSize = 0,
-            Position = inPosition,
-            Direction = Double3Ex.Normalized(inDirection),
-            Range = inRange,
-            Color = inColor,
-            Intensity = inIntensity,
-            OuterAngle = inOuterAngle,
-            InnerAngle = inInnerAngle
-        };
+    /// <summary>
+    /// Returns a copy with a new outer angle. An inner angle that no longer fits is pulled in to
+    /// match instead of being swapped with the outer one.
+    /// </summary>
+    public readonly Light WithOuterAngle(float inOuterAngle)
+    {
+        return WithCone(inOuterAngle, float.Min(InnerAngle, inOuterAngle));
     }
 
     public LightShaderData CreateLightData(bool inHardShadowsOnly = false)
